The hash code of `CameraModeKey` breaks down for larger mode ids and data scales: the value outgrows 32 bits, so hashing either throws or loses part of the setting. Different settings such as mode 1 at X scale 2 and mode 2 at X scale 1 also always collide. Every mode and scale should hash safely and spread well, and equal keys must still hash alike.

`GetHashCode` adds `ModeId` to `dataScale.X`, shifts the sum left by `8 + dataScale.Y`, shifts again by 12, and passes the result to `Convert.ToInt32`. Two things are wrong with that. The sum erases which part came from the mode and which from the scale, and the shifts push the sum out of the 32-bit range quickly, because the Y scale is used as a shift distance instead of as a value.

Take `ModeId` 1 with scale (8, 8). The sum is 9, shifted by 16 and then 12, which is 9 << 28, or 2415919104, above the largest `int`. If `ModeId` is an unsigned 32-bit value, which the call to `Convert.ToInt32` suggests, the arithmetic is probably done in 64 bits and the conversion throws an `OverflowException`. If it is a plain `int`, nothing throws, but the high bits fall off, so a sum of 25 at the same Y scale hashes exactly like a sum of 9. Either outcome is bad for a type that exists to be looked up. The additive collision needs no large numbers: `ModeId` 1 with scale (2, 0) and `ModeId` 2 with scale (1, 0) both give 3 << 20, which is 3145728.

I could keep the shifts and replace the conversion with an `unchecked` cast, but that only trades the exception for lost bits and leaves the sum ambiguous. Fixed bit fields for each part would need upper limits on mode ids and scales, and nothing here states any. Multiplying a running value by an odd constant and adding the next part needs no such limits. An odd factor is invertible modulo 2^32, so two different running values stay different when the same part is added. Taking `GetHashCode` of each part gives an `int` whatever integer width `ModeId` has, so the throwing conversion goes away. The mixing has to be explicitly `unchecked`, otherwise a build with overflow checking could bring the exception back.

With a 32-bit `ModeId`, seed 17 and multiplier 31, mode 1 at (2, 0) gives 507470 and mode 2 at (1, 0) gives 508400, so that pair separates. Mode 1 at (8, 8) gives 507664 without any trouble. Unequal keys can still collide, as with any 32-bit hash, and `Aoi` stays out of it, so settings that differ only in their window still share a value. The existing comment works through the old shift example, so it has to change with the formula.

The numeric hash changes for existing keys, which matters only if something stores it; that is unlikely for a hash code but worth checking. `CameraModeKeyCollection` adds keys to a list and reads them back by index, which does not depend on the hash. A test should pin that two keys equal by `Equals` return the same hash, that (8, 8) and much larger ids and scales do not throw, and that the pair above differs. It should avoid asserting exact hash numbers.

@@ -10,6 +10,11 @@
 
 	public class CameraModeKey : IDisposable
 	{
+		// Start value and factor of the hash code. The factor is odd, so multiplying by it modulo
+		// 2^32 never maps two different running values to the same one.
+		private const int HashSeed = 17;
+		private const int HashFactor = 31;
+
 		private readonly CameraMode mode;
 		private readonly IntPoint2D dataScale;
 		private readonly Window2D aoi;
@@ -59,9 +64,24 @@
 
 		public override int GetHashCode()
 		{
-			// Aoi is left out, so keys that are equal always hash alike; ModeId 1 with scale (2,
-			// 0) gives (3 << 8) << 12.
-			return (Convert.ToInt32(((mode.ModeId + dataScale.X) << (8 + dataScale.Y)) << 12)).GetHashCode();
+			// Aoi is left out, so keys that are equal always hash alike. ModeId and the two scales
+			// are mixed in one after the other, so swapping values between them changes the hash:
+			// ModeId 1 with scale (2, 0) and ModeId 2 with scale (1, 0) do not collide.
+			int hash = HashSeed;
+			hash = MixHash(hash, mode.ModeId.GetHashCode());
+			hash = MixHash(hash, dataScale.X.GetHashCode());
+			hash = MixHash(hash, dataScale.Y.GetHashCode());
+			return hash;
+		}
+
+		private static int MixHash(int hash, int part)
+		{
+			// Overflow is expected for large values and has to wrap, even in a build that checks
+			// arithmetic.
+			unchecked
+			{
+				return (hash * HashFactor) + part;
+			}
 		}
 
 		public CameraMode Mode
